Soft focus accepts a peak after checking only that the measurement range centred on it stays under the lens top. Nothing checks the other end, so a low peak can give a Z bottom offset below the Z-bottom limit, and the run still counts as a success. The scan range is already worked out with that limit in mind, so the result should respect it too. A peak that would put the range's bottom below the limit should be treated as a soft-focus error: log its own reason and go back to the previous offset. Results within both limits, and the existing error texts, must stay as they are.

The analysis gives a centre Z, and the new bottom offset is that centre minus half of the measurement range. diffB is the distance from the previous bottom offset to the new one. Before the result is accepted there is one limit test: the previous offset is converted to a motor-origin position, the measurement range and diffB are added, and the sum is compared with the lens-top limit. Only a sum greater than the limit is an error. A NaN centre is the other error, handled in a separate branch.

That test only looks upward. diffB is signed, and the lower the peak, the more negative it is and the easier the lens-top comparison passes. A result that moves the bottom too far down is therefore the one least likely to be refused. The cause is simply that the lower end of the range is never compared with anything at this point.

The limit itself is already known to this class. The calculation of the soft-focus range holds it as z0RangeDelease, the negated Micron value of EquipmentProvider.GetZBottomLimit(). So the scan window takes the limit into account while the result derived from the scan does not. The two can disagree because the result concerns the whole measurement range, which may be wider than the window that was imaged. A peak well inside a narrow window can still need a bottom far below it.

Some numbers make this concrete. Take a measurement range of 100, a previous bottom offset of 10 and a GetZBottomLimit of 5, so the lowest allowed bottom is -5. Let the previous offset correspond to 1010 in motor-origin terms, with a lens-top limit of 1120. A peak at 42 gives a new bottom of 42 - 50 = -8 and a diffB of -18. Today the test computes 1010 + 100 - 18 = 1092, which is not above 1120, so -8 is accepted although it lies 3 below the limit.

With the new check the same peak is refused. The lens-top comparison still passes with 1092, then the bottom is formed as 10 + (-18) = -8 and compared with -5. It is lower, so the reason SoftFocusError_UnderZBottomLimit is logged and the error flag stays true. The fallback that follows for any error then puts the previous offset of 10 back.

A peak at 48 shows the ordinary case. The new bottom is -2 and diffB is -12; the upper sum is 1098 and -2 is above -5, so it is accepted now and remains accepted. A peak at 90 gives a bottom of 40 and a diffB of 30, the upper sum is 1140, and it is refused for the lens top both before and after, with the same text.

The boundary needs a decision. The upper test uses a strict comparison, so a range that ends exactly at the lens top is fine. I mirror that below: a bottom exactly on the limit is accepted. In the example that is a peak at 45, giving -5. All of this is decimal arithmetic once the centre has been converted, so adding diffB back to the previous offset gives the same bottom that diffB was derived from.

The frame of reference matters more than the comparison. The lens-top test works in motor-origin values, but the Z-bottom limit is used in the range calculation as a value relative to Z0, next to bottom offsets in the same frame. So I compare the proposed bottom offset directly with the negated limit and do not run it through GetMotorOrgValue. Mixing the two would compare something like 992 with -5 and never fail.

One alternative is to clamp the bottom to the limit instead of refusing the result. I don't want that, because the offset is meant to put the midpoint of the measurement range on the peak, and a clamped one would quietly break that while still being reported as a success. The upper side already refuses rather than clamps, so treating the lower side the same way keeps one rule for both ends.

Another option is to narrow the scan window further so that no low peak can be found. That would hide usable image data and still not guarantee anything about a centre obtained from a fit. Judging the result itself is the direct fix, and it holds for whichever analysis produced the centre.

I also don't want the negation of the limit written out in two places, since the sign is easy to get wrong and the two uses must agree. A small method returns the lower bound and z0RangeDelease takes its value from it, so the range calculation gets exactly the value it gets now. The two limit comparisons go together into one method that returns the reason for refusal, or null when the range fits. The lens top is tested first, so if a very large range violates both ends, the existing message is still the one written, and only one entry appears.

The error entries for the lens top and for a failed calculation are the same apart from the last word group, and a third copy would be one too many. I move the entry into one method that takes the reason. Its text must come out exactly as today: StageX, StageY, then a comma and the reason, so SoftFocusError_OverLensTopLimit and SoftFocusError_Impossible_Calculation stay recognisable to anyone searching the logs. The new reason is the only new text.

What a caller notices is limited to low peaks that used to count as successes. They now end in the fallback like the other errors, so the refused offset is probably not stored or spread to other fields either, as that belongs to the accepting branch. If the previous offset is itself already below the limit, the fallback still restores it; rejecting a configured position is not the job of this check. The maker of the action list creates this action with a parameterless constructor and takes the static IsExecImageAF as a delegate, and neither is affected. The comments that describe the lens top as the only bound need to mention both ends.

A test should fix the previous offset, range and both limits, and feed peaks on either side of the lower bound. I would pin -8 refused with the previous offset restored, -5 accepted, and -2 accepted, plus a peak over the lens top to show that its reason is unchanged. A case that violates both ends should give the lens-top reason alone. It would also be worth checking on a real device configuration that GetZBottomLimit is a distance below Z0, as the existing range calculation assumes; the new check relies on the same reading.

@@ -6,9 +6,9 @@
  * lens-top and Z-bottom limits, shifts the bottom offset so that range is centred in the
  * measurement range, runs the sequence from MakeSequenceSFFunc, waits for acquisition and fits the
  * slice statistics with the simple or the advanced analysis. An accepted peak centres the
- * measurement range on itself; a NaN peak, or one that would push the range past the lens top,
- * restores the previous offset. Each run ends by logging the outcome and handing it to the
- * measurement view model.
+ * measurement range on itself; a NaN peak, or one that would push the range past the lens top or
+ * below the Z-bottom limit, restores the previous offset. Each run ends by logging the outcome
+ * and handing it to the measurement view model.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,9 @@
         { get; set; }
 
         /// <summary>
-        /// The measurement Z range; its Range centres the result on the peak and bounds the
-        /// lens-top check, and its Slices restores the cursor count after soft focus.
+        /// The measurement Z range; its Range centres the result on the peak and has to fit
+        /// between the Z-bottom limit and the lens top, and its Slices restores the cursor count
+        /// after soft focus.
         /// </summary>
         public ZSetting MeasureFocusZRange
         { get; set; }
@@ -291,29 +292,12 @@
                 // of 250 and a range of 100 it is 200, and with a previous bottom of 180, diffB is
                 // 20.
                 diffB = SoftFocusZGrebeOffsetMAP - previousBottomOffset.Value_um;
-                Position lensTopMOrg = 
-                    MeasurementContextViewModel.GetLensTopLimitMOrg.Invoke();
-                decimal lensTopLimit = lensTopMOrg.Micron;
-                // The previous offset is converted to a motor-origin position so it can be
-                // compared with the lens-top limit, which is also motor-origin based. For example,
-                // 1000 + 100 + 50 = 1150 exceeds a limit of 1120, which counts as an error.
-                Position zBottomPos = ZPositionMotorWrap.GetMotorOrgValue(previousBottomOffset);
-
-                //測定機能実施時のZ高と、レンズトップのオフセット
-                //奥限リミットと以下の値であれば、ソフトフォーカス結果ハンドリング可能なZ値です
-                //オーバーしてたら、ソフトフォーカスエラーとして、ゼロタンVを使用します
-                if (zBottomPos.Micron + this.MeasureFocusZRange.Range + diffB > 
-                                                                lensTopLimit)
-                {
-                    //奥限以上の値が出た（２軸対物では考えにくい値）
-                    Provider.Current.WriteLog(
-                        new TraceLog()
-                        {
-                            ClassName = this.GetType().ToString(),
-                            Information = "StageX=" + StageModel.CurrentX_Pulse.ToString()
-                                        + ",StageY=" + StageModel.CurrentY_Pulse.ToString()
-                                        + ",SoftFocusError_OverLensTopLimit"
-                        });
+
+                //測定範囲がレンズ上限またはZ下限を超える場合は、ソフトフォーカスエラーとします
+                string zLimitError = GetZLimitError(previousBottomOffset, diffB);
+                if (zLimitError != null)
+                {
+                    WriteLog_SFError(zLimitError);
                     isSoftFocusError = true;
                 }
                 else
@@ -357,14 +341,7 @@
             {
                 //値が計算不可（NaN）
                 isSoftFocusError = true;
-                Provider.Current.WriteLog(
-                    new TraceLog()
-                    {
-                        ClassName = this.GetType().ToString(),
-                        Information = "StageX=" + StageModel.CurrentX_Pulse.ToString()
-                                    + ",StageY=" + StageModel.CurrentY_Pulse.ToString()
-                                    + ",SoftFocusError_Impossible_Calculation"
-                    });
+                WriteLog_SFError("SoftFocusError_Impossible_Calculation");
             }
 
             // Any error restores the offset that was in force before this run, in both the field
@@ -519,7 +496,7 @@
 
             // z0もz減らせる数値
             decimal z0RangeDelease
-                            = -EquipmentProvider.GetZBottomLimit().Micron;
+                            = GetZBottomLowerLimit_um();
 
             //解析域
             decimal zMax
@@ -546,6 +523,49 @@
         }
 
         /// <summary>
+        /// Z底オフセットの下限値を、Z0基準で取得します
+        /// ソフトフォーカスの解析範囲と、解析結果の判定の両方で使用します
+        /// </summary>
+        /// <returns>Z底オフセットの下限値</returns>
+        private decimal GetZBottomLowerLimit_um()
+        {
+            // The limit is a distance below Z0, so the lowest allowed offset is its negative.
+            return -EquipmentProvider.GetZBottomLimit().Micron;
+        }
+
+        /// <summary>
+        /// 解析結果のZ底に移動した測定範囲が、レンズ上限とZ下限に収まるかを判定します
+        /// </summary>
+        /// <param name="previousBottomOffset">ソフトフォーカス実行前のZ底オフセット</param>
+        /// <param name="diffB">実行前のZ底オフセットから、解析結果のZ底までの差分</param>
+        /// <returns>エラー理由。範囲内ならば null</returns>
+        private string GetZLimitError(ZPosition previousBottomOffset, decimal diffB)
+        {
+            decimal lensTopLimit
+                = this.MeasurementContextViewModel.GetLensTopLimitMOrg.Invoke().Micron;
+            // The previous offset is converted to a motor-origin position so it can be
+            // compared with the lens-top limit, which is also motor-origin based. For example,
+            // 1000 + 100 + 50 = 1150 exceeds a limit of 1120, which counts as an error.
+            Position zBottomPos = ZPositionMotorWrap.GetMotorOrgValue(previousBottomOffset);
+
+            //奥限以上の値が出た（２軸対物では考えにくい値）
+            if (zBottomPos.Micron + this.MeasureFocusZRange.Range + diffB > lensTopLimit)
+            {
+                return "SoftFocusError_OverLensTopLimit";
+            }
+
+            // The lower limit is relative to Z0, as the offsets are, so no conversion is made
+            // here. For example, 10 - 18 = -8 is below a lower limit of -5, which counts as an
+            // error; a bottom exactly on the limit is accepted.
+            if (previousBottomOffset.Value_um + diffB < GetZBottomLowerLimit_um())
+            {
+                return "SoftFocusError_UnderZBottomLimit";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 画像AF開始位置を取得する
         /// 戻り値の画像AF解析が終了後に、Z底位置を元に戻しておいてください
         /// </summary>
@@ -582,6 +602,22 @@
             recordingZPosition.Value_um += offset;
 
             return recordingZPosition;
+        }
+
+        /// <summary>
+        /// ソフトフォーカスのエラー理由を、現在のステージ位置とともにロギングします
+        /// </summary>
+        /// <param name="reason">エラー理由</param>
+        private void WriteLog_SFError(string reason)
+        {
+            Provider.Current.WriteLog(
+                new TraceLog()
+                {
+                    ClassName = this.GetType().ToString(),
+                    Information = "StageX=" + StageModel.CurrentX_Pulse.ToString()
+                                + ",StageY=" + StageModel.CurrentY_Pulse.ToString()
+                                + "," + reason
+                });
         }
 
         /// <summary>
